The plate position table can lose its taught coordinates without anyone noticing. Saving overwrites the only copy in place, so an interrupted save can leave a blank file. The next load takes that for a new machine and stores zeros. A layout change that keeps the same plate total leaves plates missing, and failed loads and saves are silent.

Taught positions should survive all of this. Keep the previous table and fall back to it when the current file is unusable, set the bad file aside, add every missing plate, write only when something was added, and tell the operator about any recovery or failure.

The MagazineConfig file holds coordinates that somebody taught by hand, and I want loading and saving to treat them that way. Today SavePlateConfig serialises positionCoords and hands the text to File.WriteAllText with plateConfigFile as the target. That call truncates the file before it fills it. If the process or the machine stops in between, the only copy is gone, and what remains is blank or cut short.

The load then makes a blank file worse. DeserializeObject returns null for empty text, and the ?? fallback turns null into an empty list. An empty list is the sign for a new machine, so the first branch builds the whole grid at the origin and saves it. With DeviceCount 2 and PlateCount 3, a blank file becomes six plates whose Pos1, Pos2, Pos3 and Zero are all (0, 0, 0, 0), and LoadPlateConfig returns true. Nothing hints that the taught values have been replaced by zeros.

A file cut off in the middle takes another route. The deserialiser throws, the catch swallows it, and the method returns false with the damaged file still in place. Elsewhere in the program both LoadPlateConfig and SavePlateConfig are called as bare statements, at least in the uses I know of, so the false goes nowhere. The next save then writes whatever table is in memory over the damaged text, which might still have been worth repairing by hand.

The third weakness is the grid check. The second branch looks for missing plates only when the number of MagazineConfig entries differs from DeviceCount times PlateCount. Take a table saved for 2 devices with 3 plates, loaded on a setup of 3 devices with 2 plates. Both totals are 6, so the code falls to the last branch and reports success, although column 3 has no Plate1 and no Plate2. Anything that later looks up those plates probably finds nothing.

The count also fails in the opposite direction. If the saved table has more plates than the current layout, the totals never match, so every load runs the loops, adds nothing and rewrites the file anyway. Every needless write is another chance to be interrupted. Asking directly whether each plate exists answers both cases, and the name and column test already in the second branch is exactly the right question. An empty table is then just the case where every plate is missing, so the two near-identical loops become one, AddMissingPlates, with CreatePlateCoord building an entry.

In the swapped layout the new code finds Plate1 and Plate2 in columns 1 and 2, adds both in column 3, and keeps the old Plate3 entries. That gives 8 plate entries. On the next load nothing is missing, so nothing is written, where the old count of 8 against 6 would have forced a save each time. I keep the surplus entries on purpose: the present code never removes any, and they hold taught values that matter again if the layout changes back.

For the save I write the new text to a temporary file beside the real one, flush it through to the disk, and only then swap it in. File.Replace suits this because it also moves the old file to a backup name in the same call. It needs an existing target, so a first save uses File.Move instead. A plain copy to a backup before File.WriteAllText would be shorter, but it would still leave the main file half written after an interruption. Flush(true) matters because a swapped-in file whose content is still in the cache can come back blank after a power loss.

The format must not move. The JSON still comes from the same SerializeObject call with Formatting.Indented, and a StreamWriter with its default encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does. The file keeps its name, so existing installations load as they are. They merely have no backup until the first save that replaces an existing file.

On the reading side, ReadPlateTable returns null for a missing file, for blank text and for broken JSON. I catch only JsonException there. A file that is locked by another program is not damaged, and going back to an older table for that reason would be wrong. An IOException therefore travels to the outer catch, and the load fails with its message. A file holding an empty list is still valid and still gets the full grid, as it does now, and so does a missing file with nothing in memory.

RecoverPlateTable first copies the unusable file to a name of its own, so a later save cannot destroy it. Then it tries the backup. If that reads, it is copied over the main file. This order matters: if the damaged file stayed in place, the next File.Replace would push it over the good backup. If the copy itself is interrupted, the backup is still whole and the next load can recover again. Taking the blank file from before, with a backup whose Plate1 has a taught Pos1, the load now brings that Pos1 back instead of writing (0, 0, 0, 0).

Without a usable backup I return false and leave positionCoords alone. Building a fresh grid at that point would repeat the present fault, because zeros look like valid coordinates to whatever drives the arm. A blank file with no backup therefore no longer counts as success, which is a deliberate difference. An operator who really wants a new table can delete the file. The backup may also be one save behind, so the recovery message asks for the positions to be checked before the arm moves.

Since the callers drop the result, the operator has to hear about failures from these methods themselves. ShowMessageBoxs is what the home and gripper handlers use for driver errors, so I use it for a failed load, a failed save and a recovery. The return values keep their meaning. It still has to be checked that saves are always started from the UI thread; they probably are, as they follow teaching and editing in the panel.

Loading now works on a local table and assigns positionCoords only once the grid and the 夹手角度 entry are complete. When a file was read, an exception during the filling no longer leaves a half-prepared table in the field. The two possible saves also shrink to one at the end, which helps the backup: two saves in a row would leave it holding the intermediate table rather than the previous one. When nothing was added, the load returns true without touching the disk.

Tests should pin the blank file with a good backup, where the taught values return and the blank file is kept aside, and the blank file without one, where the result is false and the main file is unchanged. A 2 by 3 table on a 3 by 2 layout should gain exactly two plates, and a second load should leave the file untouched. Two saves in sequence should leave the first table in the backup. A locked file should fail without any recovery taking place.

@@ -2,8 +2,10 @@
  * Sets up the device calibration panel and its plate position table, then handles the panel's
  * connect, home, gripper and stop buttons. The constructor fills the choice lists, sets the config
  * file path and initialises the engine. It then shows the engine status as JSON. LoadPlateConfig
- * reads positionCoords from the MagazineConfig file, adds any missing grid entries and the gripper
- * angle entry, and writes the table back through SavePlateConfig. The button handlers drive the
+ * reads positionCoords from the MagazineConfig file, or from the backup beside it when that file is
+ * unusable. It adds any missing grid entries and the gripper angle entry, and writes the table back
+ * through SavePlateConfig only when something was added. SavePlateConfig swaps a finished file in
+ * and keeps the previous one as the backup. The button handlers drive the
  * engine objects directly. StopMoveButton_Click picks which axes to stop from the selected head
  * and the machine model.
  */
@@ -28,6 +30,12 @@
     /// </summary>
     public partial class DeviceCalibration : UserControl
     {
+        // Added to plateConfigFile: the new table while it is being written, the table before the
+        // last save, and a copy of a file that could not be read.
+        private const string PlateConfigTempSuffix = ".tmp";
+        private const string PlateConfigBackupSuffix = ".bak";
+        private const string PlateConfigDamagedSuffix = ".damaged";
+
         public DeviceCalibration()
         {
             // The lists and the path are set before InitializeComponent, so they already exist
@@ -69,7 +77,8 @@
                     };
             positionCoords = new List<DriverTest.UIView.Common.PositionCoord>();
             // A file named MagazineConfig, with no extension, in the application folder;
-            // LoadPlateConfig reads it and SavePlateConfig overwrites it.
+            // LoadPlateConfig reads it and SavePlateConfig replaces it, keeping the previous file
+            // beside it.
             plateConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MagazineConfig");
             selectedChannel = 1;
 
@@ -100,7 +109,93 @@
         }
 
         /// <summary>
+        /// Reads a plate table. Returns null when the file is missing, blank or not valid JSON;
+        /// other file errors, such as a locked file, are left to the caller.
+        /// </summary>
+        private static List<DriverTest.UIView.Common.PositionCoord> ReadPlateTable(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                // Blank text and the JSON literal null both deserialise to null.
+                return JsonConvert.DeserializeObject<List<DriverTest.UIView.Common.PositionCoord>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the unusable config file aside and goes back to the backup. Returns null when the
+        /// backup cannot be used either. The operator is told in both cases.
+        /// </summary>
+        private List<DriverTest.UIView.Common.PositionCoord> RecoverPlateTable()
+        {
+            // The copy comes first, so a later save cannot destroy what is left of the file.
+            var damagedFile = plateConfigFile + PlateConfigDamagedSuffix;
+            File.Copy(plateConfigFile, damagedFile, true);
+
+            var backupFile = plateConfigFile + PlateConfigBackupSuffix;
+            var table = ReadPlateTable(backupFile);
+            if (table == null)
+            {
+                ShowMessageBoxs("The plate position file cannot be read and there is no usable backup. A copy was kept as " + damagedFile);
+                return null;
+            }
+
+            // The good table goes back in place now; otherwise the next save would move the
+            // damaged file over the backup.
+            File.Copy(backupFile, plateConfigFile, true);
+            ShowMessageBoxs("The plate position file could not be read, so the previous table was restored. Check the positions before moving the arm. A copy of the damaged file was kept as " + damagedFile);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds an entry at the origin for every plate of the current layout that the table lacks.
+        /// Entries outside the layout stay. Returns true when something was added.
+        /// </summary>
+        private static bool AddMissingPlates(List<DriverTest.UIView.Common.PositionCoord> table)
+        {
+            var added = false;
+            for (int i = 1; i <= MethodAction.Instance.DeviceCount; i++)
+            {
+                for (int j = 1; j <= MethodAction.Instance.PlateCount; j++)
+                {
+                    var posName = "Plate" + j.ToString();
+                    if (table.Any(a => a.Name == posName && a.PositionColumn == i)) continue;
+
+                    table.Add(CreatePlateCoord(i, j, posName));
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Creates one plate entry with Pos1, Pos2, Pos3 and Zero at the origin.
+        /// </summary>
+        private static DriverTest.UIView.Common.PositionCoord CreatePlateCoord(int column, int index, string posName)
+        {
+            var posCoor = new DriverTest.UIView.Common.PositionCoord();
+            posCoor.PositionIndex = index;
+            posCoor.PositionColumn = column;
+            posCoor.Name = posName;
+            posCoor.Type = "MagazineConfig";
+
+            foreach (var pointName in new[] { "Pos1", "Pos2", "Pos3", "Zero" })
+            {
+                posCoor.Points.Add(pointName, new DriverLibrary.Point3D(0, 0, 0, 0));
+            }
+
+            return posCoor;
+        }
+
+        /// <summary>
         /// 读取，配置板材信息
+        /// Returns false, after telling the operator, when no table could be loaded or saved.
         /// </summary>
         /// <returns></returns>
         bool LoadPlateConfig()
@@ -109,103 +204,45 @@
             var success = false;
             try
             {
+                // Without a file the current table is completed, which is the constructor's empty
+                // list on a first call.
+                var table = positionCoords;
                 var fileExists = File.Exists(plateConfigFile);
                 if (fileExists)
                 {
-                    var json = File.ReadAllText(plateConfigFile);
-                    // A file holding the JSON literal null deserialises to null, and the fallback
-                    // turns it into an empty list. Without a file, positionCoords keeps its
-                    // current contents, which is the constructor's empty list on a first call.
-                    positionCoords = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DriverTest.UIView.Common.PositionCoord>>(json)
-                        ?? new List<DriverTest.UIView.Common.PositionCoord>();
+                    // An unusable file is never taken for a new machine: either the backup steps
+                    // in, or the load fails and positionCoords stays as it is.
+                    table = ReadPlateTable(plateConfigFile) ?? RecoverPlateTable();
+                    if (table == null) return false;
                 }
 
                 // An empty table gets the full grid. For example, DeviceCount 2 and PlateCount 3
-                // give six entries, Plate1 to Plate3 in columns 1 and 2, each with Pos1, Pos2,
-                // Pos3 and Zero at the origin.
-                var isEmpty = positionCoords.Count == 0;
-                if (isEmpty)
-                {
-                    for (int i = 1; i <= MethodAction.Instance.DeviceCount; i++)
-                    {
-                        for (int j = 1; j <= MethodAction.Instance.PlateCount; j++)
-                        {
-                            var posName = "Plate" + j.ToString();
-
-                            var posCoor = new DriverTest.UIView.Common.PositionCoord();
-                            posCoor.PositionIndex = j;
-                            posCoor.PositionColumn = i;
-                            posCoor.Name = posName;
-                            posCoor.Type = "MagazineConfig";
-
-                            posCoor.Points.Add("Pos1", new DriverLibrary.Point3D(0, 0, 0, 0));
-                            posCoor.Points.Add("Pos2", new DriverLibrary.Point3D(0, 0, 0, 0));
-                            posCoor.Points.Add("Pos3", new DriverLibrary.Point3D(0, 0, 0, 0));
-                            posCoor.Points.Add("Zero", new DriverLibrary.Point3D(0, 0, 0, 0));
-
-                            positionCoords.Add(posCoor);
-                        }
-                    }
-
-                    success = SavePlateConfig();
-                }
-                else if (positionCoords.Count(a => a.Type == "MagazineConfig") != MethodAction.Instance.DeviceCount * MethodAction.Instance.PlateCount)
-                {
-                    for (int i = 1; i <= MethodAction.Instance.DeviceCount; i++)
-                    {
-                        for (int j = 1; j <= MethodAction.Instance.PlateCount; j++)
-                        {
-                            var posName = "Plate" + j.ToString();
-
-                            // For example, a saved table holding only Plate1 in column 1 gets
-                            // Plate2 and Plate3 in that column and all three plates in column 2
-                            // (with DeviceCount 2 and PlateCount 3).
-                            var posCoor = positionCoords.FirstOrDefault(a => a.Name == posName && a.PositionColumn == i);
-                            if (posCoor == null)
-                            {
-                                posCoor = new DriverTest.UIView.Common.PositionCoord();
-                                posCoor.PositionIndex = j;
-                                posCoor.PositionColumn = i;
-                                posCoor.Name = posName;
-                                posCoor.Type = "MagazineConfig";
-
-                                posCoor.Points.Add("Pos1", new DriverLibrary.Point3D(0, 0, 0, 0));
-                                posCoor.Points.Add("Pos2", new DriverLibrary.Point3D(0, 0, 0, 0));
-                                posCoor.Points.Add("Pos3", new DriverLibrary.Point3D(0, 0, 0, 0));
-                                posCoor.Points.Add("Zero", new DriverLibrary.Point3D(0, 0, 0, 0));
-
-                                positionCoords.Add(posCoor);
-                            }
-                        }
-                    }
-
-                    success = SavePlateConfig();
-                }
-                else
-                {
-                    // The counts match, so nothing is written on this path.
-                    success = true;
-                }
+                // give six entries, Plate1 to Plate3 in columns 1 and 2. Each plate is looked up
+                // by itself, since a table for another layout can have the same total.
+                var changed = AddMissingPlates(table);
 
                 // The gripper angle calibration reads its swing angles from the entry "夹手角度";
                 // a table without it gets one at zero.
-                if (!positionCoords.Any(a => a.LPosID == "夹手角度"))
+                if (!table.Any(a => a.LPosID == "夹手角度"))
                 {
                     var angleCoor = new DriverTest.UIView.Common.PositionCoord();
                     angleCoor.LPosID = "夹手角度";
                     angleCoor.Points.Add("摆动角", new DriverLibrary.Point3D(0, 0, 0, 0));
-                    positionCoords.Add(angleCoor);
-                    // &= lets a failed save here turn the result false, but it cannot make an
-                    // earlier failed save count as success.
-                    success &= SavePlateConfig();
+                    table.Add(angleCoor);
+                    changed = true;
                 }
-            }
-            catch (Exception)
-            {
-
-                // Bad JSON and file errors both end here. positionCoords may then be partly
-                // filled.
+
+                positionCoords = table;
+                // One save covers everything that was added, so the backup keeps the table from
+                // before this load. A complete table is not written again.
+                success = !changed || SavePlateConfig();
+            }
+            catch (Exception err)
+            {
+                // File errors such as a locked file end here. Callers may ignore the result, so
+                // the operator is told directly.
                 success = false;
+                ShowMessageBoxs(err.Message);
             }
 
             return success;
@@ -213,6 +250,7 @@
 
         /// <summary>
         /// 保存板材配置文件
+        /// The file before this save stays beside the new one as the backup.
         /// </summary>
         /// <returns></returns>
         bool SavePlateConfig()
@@ -221,17 +259,46 @@
             {
                 // The whole list replaces the file's contents, written as indented JSON.
                 var okSaveFile = JsonConvert.SerializeObject(positionCoords, Formatting.Indented);
-                File.WriteAllText(plateConfigFile, okSaveFile);
+                WritePlateConfigFile(okSaveFile);
 
                 return true;
             }
-            catch (Exception)
-            {
-
-                // The exception is dropped, and the caller only sees false.
+            catch (Exception err)
+            {
+                // The caller only sees false, so the operator is told here that the positions
+                // were not stored.
+                ShowMessageBoxs("The plate positions were not saved: " + err.Message);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and swaps it in once it is complete. An interrupted
+        /// write therefore leaves the current file untouched.
+        /// </summary>
+        private void WritePlateConfigFile(string json)
+        {
+            var tempFile = plateConfigFile + PlateConfigTempSuffix;
+            using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Forces the content onto the disk before the swap; a power loss could otherwise
+                // leave a blank file under the real name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(plateConfigFile))
+            {
+                File.Replace(tempFile, plateConfigFile, plateConfigFile + PlateConfigBackupSuffix);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first save is a plain move.
+                File.Move(tempFile, plateConfigFile);
+            }
         }
 
         /// <summary>
